When the planned start or end of a work order moves past an employee's stored hours for that day, the stored row ends up with an end time before its start time. The employee should instead get that day's planned hours, so the schedule never holds an impossible interval.

For a day that already has a row, the present code adjusts each bound on its own. On the first planned day, a computed start later than this_start replaces the start. On the last planned day, a computed end earlier than this_end replaces the end. Nothing then compares calc_start with calc_end, so the result is only valid when the stored span still overlaps the planned hours.

Take a row stored as 08:00 to 10:00 on the first day, with computed hours of 12:00 to 16:00. The start moves to 12:00 and the end stays at 10:00, so needToUpdate is true with an interval of minus two hours. With the new check, calc_end <= calc_start holds and the row becomes 12:00 to 16:00. The mirror case is a row stored as 12:00 to 16:00 on the last day, with computed hours of 08:00 to 10:00. Today that gives 12:00 to 10:00, and afterwards it gives 08:00 to 10:00.

I fall back to start and end because they are the hours planned for the day, and they are the only sensible interval left once the stored one has no overlap. Skipping the update would leave the employee booked outside the plan. Always writing start and end would discard shorter hours that may have been set deliberately, so the replacement applies only when narrowing leaves nothing. The comparison includes equality, because a row of 08:00 to 12:00 with a new start of 12:00 would otherwise shrink to zero length.

A test should pin down both examples, the equality case, and the ordinary narrowing of 08:00 to 16:00 into 10:00 to 16:00, which must stay as it is. Middle days remain untouched, because the new check also requires needToUpdate. For the same reason, a row that is already inverted is not repaired unless one of its bounds moves again. The comments that speak only of narrowing have to mention the replacement too.

@@ -4,7 +4,7 @@
  * status combo, laying out the other-orders grid and two dropdowns, filling that grid's computed
  * cells, looking up a city from a postcode, and checking a discount percentage.
  * set_employee_work_hours takes the employee from _dtRessource by row index and the order from the
- * current row of bs_headers. It then deletes, inserts or narrows rows through db_work_order_func
+ * current row of bs_headers. It then deletes, inserts, narrows or moves rows through db_work_order_func
  * over a single db_conn, walking the days that EachDay yields. The status handlers share
  * _currentStatus: cbOpgaveStatus_Enter records it, and cbOpgaveStatus_AfterCloseUp puts it back
  * when a chosen status is refused.
@@ -243,11 +243,12 @@
                                     bool needToUpdate = false;
 
                                     // An existing row changes only on the first or last planned
-                                    // day, and only by narrowing it to a later start or an earlier
+                                    // day, normally by narrowing it to a later start or an earlier
                                     // end. For example, a stored 08:00 to 16:00 on the start day,
                                     // with the job starting at 10:00, becomes 10:00 to 16:00. A
                                     // stored row on a middle day is never changed, even if the
-                                    // employee's hours differ, and a stored span is never widened.
+                                    // employee's hours differ, and a stored span that still
+                                    // overlaps the planned hours is never widened.
                                     if (eachday == job_start_date.Date && start > this_start)
                                     {
                                         needToUpdate = true;
@@ -259,6 +260,16 @@
                                         calc_end = end;
                                     }
 
+                                    // If narrowing leaves no time, the stored span lies outside
+                                    // the planned hours, and the day's computed hours replace it.
+                                    // For example, a stored 08:00 to 10:00 with the job starting
+                                    // at 12:00 becomes 12:00 to 16:00, not 12:00 to 10:00.
+                                    if (needToUpdate && calc_end <= calc_start)
+                                    {
+                                        calc_start = start;
+                                        calc_end = end;
+                                    }
+
                                     if (needToUpdate)
                                     { 
                                         // The update is sent only when a bound actually moved, so
